Sizing the group grid after each data bind is slower than it needs to be for gauges with many groups. The grid raises each column's minimum width once for every cell whose text is wider. Each raise can make the grid lay the column out again. The resulting column widths must stay exactly as they are today; only the cost of getting there should drop.

After every bind, the DataBindingComplete handler walks every row and every cell. For each cell it measures the formatted text with TextRenderer.MeasureText, adds the horizontal padding and 2, and writes `Math.Max(cell.OwningColumn.MinimumWidth, ...)` back into the column's MinimumWidth. So the column property is assigned once per cell. The loop also re-reads Font and DefaultCellStyle.Padding for every cell. Whenever the new value is larger than the column's current width, the grid has to widen the column. With AllCells auto-sizing, that probably means more layout work in the middle of the loop. A column of ascending numbers such as "1", "12", "123" raises its minimum three times, where one assignment would do. With a few hundred groups and several columns plus the filler, the number of assignments is rows times columns, and layout can run many times during a single bind.

My plan is to split measuring from applying. First, one pass over the cells records the widest measured width per column index in a local array. Padding plus margin and the font are read once before that pass. Second, a short loop over Columns raises MinimumWidth only where the recorded width exceeds the current minimum, and it runs inside SuspendLayout/ResumeLayout. I move the body out of the anonymous delegate into a private method so the constructor simply subscribes. The Mono comment that explains why MinimumWidth is used moves with the body. I considered measuring only the distinct strings, but the measurement count is not the real problem. The repeated property writes and the layout they trigger are, so I leave measuring as it is.

The result must match the old arithmetic exactly. Before, each column ended at max(initial minimum, every cell width). Now it ends at max(initial minimum, largest cell width), which is the same value. The filler column's cells are blank. MeasureText of an empty string gives width 0, so that column still ends with a minimum of padding 20 plus 2, which is 22, as before. DataBindingComplete can fire while Columns is still empty, because LoadData sets DataSource before adding columns. In that case the array has length 0 and there are no cells to visit, so nothing happens, just as the old loop did nothing. Cell.ColumnIndex is the index of the cell's OwningColumn, so the array slot matches the column being adjusted. Because the method only ever raises minimums, the comment about fresh columns per gauge stays true.

Here is an example. Take one Int32 column whose cells read "7", "42", "108". The old code raises MinimumWidth three times, once for each longer string, and each raise can widen the column. The new code measures all three, keeps the width of "108" plus 22, and assigns it once. For an empty table, neither version touches any column.

A test should bind a groups table with varied number lengths and check that each column's MinimumWidth equals the widest measured text plus padding plus 2. It should also check that the filler column ends at 22 and that rebinding a table with narrower values does not lower an existing minimum.

@@ -19,13 +19,29 @@
             InitializeComponent();
             // Only ever raises MinimumWidth. Because LoadData creates fresh columns, the widths
             // start over for each gauge. The +2 adds a small margin beyond the padding.
-            DataBindingComplete += delegate
-            {   // Mono подбирает ширину AllCells без отступов ячеек (Padding), а MinimumWidth соблюдает
-                foreach (DataGridViewRow row in Rows)
-                    foreach (DataGridViewCell cell in row.Cells)
-                        cell.OwningColumn.MinimumWidth = Math.Max(cell.OwningColumn.MinimumWidth,
-                            TextRenderer.MeasureText(Convert.ToString(cell.FormattedValue), Font).Width + DefaultCellStyle.Padding.Horizontal + 2);
-            };
+            DataBindingComplete += delegate { RaiseMinimumWidths(); };
+        }
+
+        private void RaiseMinimumWidths()
+        {   // Mono подбирает ширину AllCells без отступов ячеек (Padding), а MinimumWidth соблюдает
+            // The widest text is gathered per column first, so each column's MinimumWidth is set
+            // at most once instead of once per cell; every raise can make the grid lay out again.
+            int extra = DefaultCellStyle.Padding.Horizontal + 2;
+            System.Drawing.Font font = Font;
+            int[] widest = new int[Columns.Count];
+            foreach (DataGridViewRow row in Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    int width = TextRenderer.MeasureText(Convert.ToString(cell.FormattedValue), font).Width + extra;
+                    if (width > widest[cell.ColumnIndex])
+                        widest[cell.ColumnIndex] = width;
+                }
+
+            this.SuspendLayout();
+            foreach (DataGridViewColumn column in Columns)
+                if (widest[column.Index] > column.MinimumWidth)
+                    column.MinimumWidth = widest[column.Index];
+            this.ResumeLayout();
         }
 
         public void LoadData(GaugeBasic gauge)
